Account translation always searches site 0, and a name typed without a domain is looked up with no hint about where it belongs. If that name exists in more than one place, the lookup fails, and the calling code cannot narrow it.

Let callers of TranslateAccount optionally say which site to query and which domain to assume when the account is a bare name. A domain written in the account must still win, and lookups by SID must not be narrowed by the assumed domain. Callers that pass neither must get exactly what they get today.

TranslateAccount takes an account by name, SID or both and hands it to GetADObjects for an exact search. Two inputs of that search are out of the caller's reach. The site is the literal 0, and the location is whatever GetLocationFromAccount extracts from the account text. For a bare name there is no domain to extract, so I expect the location to come back as an empty string and the search to run without one.

That matters because of what follows the search: zero matches and several matches both throw. Refusing to guess is right, and I want to keep it. The gap is that a caller who does know the intended domain has no way to say so, short of gluing the domain onto the name before calling. The site is worse, because no spelling of the account can change it. GetADObjects already accepts a site, and the AD listing process passes its own, so this path need not be fixed to 0.

I add two optional parameters after addComputerFilterFlag: siteId, defaulting to 0, and defaultLocation, defaulting to null. Putting them last matters, since anything placed earlier could shift arguments that are passed by position. The caller in ProcessHelpers passes the three ref arguments and ADAttributeFlags.Email, so it compiles unchanged and still searches site 0 with the location taken from the account.

The alternative is to let GetLocationFromAccount take the default and return it whenever it finds no domain. I prefer to leave that method to parsing, because whether the default applies also depends on the SID, which it does not receive. A small private GetLookupLocation next to it can hold the precedence rule: the account's own domain first, then the default, and only for a bare name. It has to run after the parsing call, because Account is passed there by ref and I want to judge the name as it stands after any split.

SIDs are the case that needs care. An account may arrive with only a SID, with a SID beside the name, or with the SID written as the account text. A SID already identifies its domain, so confining that search to an assumed one could turn a good match into none. The helper therefore leaves the location alone when the account is empty, when sid is filled, or when the account starts with "S-1-", compared ordinally and ignoring case. A real name with that prefix would simply miss the default and be searched as it is now, which is a harmless way to be wrong.

Take Account "jsmith", no SID, with the caller meaning site 3 and domain "corp.local". Today the call is GetADObjects with site 0, an empty location and the name "jsmith", and two matches end in the exception. With siteId 3 and defaultLocation "corp.local", the same name goes out with site 3 and location "corp.local", so a namesake in another domain should no longer get in the way. Now take "sales.local/jsmith" with the same default. Assuming the parser splits it into domain and name as I expect, the location is already "sales.local", the helper returns it at its first check, and the default is ignored.

The default is not a fallback that gets retried. If "jsmith" is absent from "corp.local", the search finds nothing and throws, instead of quietly widening to other domains and perhaps returning a different person's account. I think that is the safer reading of an assumed domain, and the parameter comment should state when it is used. The comment claiming that site 0 is always passed becomes false, so it has to change too.

Tests should use a fake session that records the site, location, name and SID it receives. The cases worth pinning are a call with neither option, a bare name with both, a qualified name with a default, a SID-only call with a default, and a SID passed as the account text. Two matches inside the chosen domain must still throw.

@@ -5,8 +5,10 @@
  * method, turns a failed result into an exception that carries the session's error text, and
  * deserializes the XML reply into a model. TranslateAccount builds on the others:
  * GetLocationFromAccount splits the account into a lookup location, GetADObjects runs an exact
- * search, and GetUserType classifies the single match. AddNewInstalledApps works the other way,
- * serializing apps and maintenance settings into XML before sending them.
+ * search, and GetUserType classifies the single match. The caller may choose the site to query and
+ * a default domain, which GetLookupLocation applies to names that carry no domain of their own.
+ * AddNewInstalledApps works the other way, serializing apps and maintenance settings into XML
+ * before sending them.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core.Exceptions;
@@ -160,6 +162,25 @@
         }
 
         /// <summary>
+        /// Picks the location to search: the account's own domain first, then the caller's
+        /// default. The default applies to bare names only, never to SIDs.
+        /// </summary>
+        private static string GetLookupLocation(string location, string account, string sid, string defaultLocation)
+        {
+            // A domain written in the account always wins over the default.
+            if (!string.IsNullOrEmpty(location) || string.IsNullOrEmpty(defaultLocation)) return location;
+
+            // A SID already identifies its domain, so narrowing the search could only lose the
+            // match.
+            if (string.IsNullOrEmpty(account) || !string.IsNullOrEmpty(sid)) return location;
+
+            // A plain SID can also arrive as the account text.
+            if (account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)) return location;
+
+            return defaultLocation;
+        }
+
+        /// <summary>
         /// Maps the numeric sAMAccountType attribute to a UserType. Text that fails to parse
         /// becomes 0 and is switched on like any other number.
         /// </summary>
@@ -195,8 +216,17 @@
         /// Resolves an account given by name, SID or both into its AD record. It rewrites type,
         /// Account and SID in place and returns the raw attribute map of the single match.
         /// </summary>
+        /// <param name="type">Receives the type of the matched account.</param>
+        /// <param name="Account">The account name, with or without a domain.</param>
+        /// <param name="SID">The account SID.</param>
+        /// <param name="attributes">Extra attributes to retrieve.</param>
+        /// <param name="addComputerFilterFlag">Whether computer accounts are searched too.</param>
+        /// <param name="siteId">The identifier of the site to query.</param>
+        /// <param name="defaultLocation">The domain to search when the account is a bare name. It is
+        /// ignored for accounts that name a domain and for lookups by SID.</param>
         internal Dictionary<string, string> TranslateAccount(ref UserType type, ref string Account, ref string SID, ADAttributeFlags attributes = ADAttributeFlags.None,
-                                                                                                                   bool addComputerFilterFlag = false)
+                                                                                                                   bool addComputerFilterFlag = false,
+                                                                                                                   uint siteId = 0, string defaultLocation = null)
         {
             // These five attributes are always added to the caller's set, because the lines below
             // read objectSid, sAMAccountType, objectCategory, sAMAccountName and
@@ -210,10 +240,12 @@
             // principals.
             if (addComputerFilterFlag) filters |= ADFilterFlags.Computers;
 
+            // Account is rewritten by the first call, so the default is judged on the bare name.
             var location = GetLocationFromAccount(ref Account);
-
-            // Site 0 is passed here rather than a caller's site, and exact matching is always on.
-            var result = GetADObjects(0, location, attributes, filters, Account, SID, true);
+            location = GetLookupLocation(location, Account, SID, defaultLocation);
+
+            // Site 0 is queried unless the caller names another, and exact matching is always on.
+            var result = GetADObjects(siteId, location, attributes, filters, Account, SID, true);
 
             // Zero matches and several matches both throw, so an ambiguous name never picks one of
             // them.
